A stored fare tells callers how many adults, children and infants it covers, but its money is only available as one figure for everybody: one grand total and one tax total. Anyone who wants to show what the children cost, or how much tax falls on the infants, has to sort the price points by passenger code again outside the model, and may sort them differently from the counts. Let callers ask a stored fare for the total and the taxes of each group. A group with nobody in it should give zero in the fare's currency. Existing totals and counts must not change.

The model already knows how to split a fare by kind of passenger, but it only uses that knowledge for head counts. The adult, child and infant getters each filter `PricePoints` by testing `PassengerDescription` against `ChildTypes` and `InfantTypes`, then sum `PassengerDescriptionCountOfPassengers`. The two money getters walk the whole list with no filter. So a caller can learn that there is one child, but not what that child costs.

The split cannot be rebuilt well from outside. The rule is not simply a lookup: an adult is any price point whose code is in neither list, so a null or unknown code counts as an adult. A caller who writes `PassengerDescription == "ADT"` gets a narrower group than the one behind the adult count, and the money then disagrees with the number of people beside it. The rule belongs in one place, and the money should go through that same place.

That is why I do not just write more filtered sums. The condition is spelled out three times today, with the adult version as the negation of the other two. Two more kinds of total for three groups would repeat it six more times. Instead `CategoryOf` decides the group for one price point, `PricePointsIn` filters by it, and both the counts and the new totals read from there.

The order of the tests in `CategoryOf` is child, then infant, then adult for whatever is left. For a code found in one list or in none, this gives exactly what the present conditions give. The only difference would be a code present in both lists: today it would be counted as a child and again as an infant, and with the new code only as a child. The lists should be disjoint, and I expect they are, so the counts come out the same.

For the public side I considered six more properties, such as a total for adults and a tax total for adults, to match the counts. I prefer two methods that take a `PassengerCategory`. A fare model like this is probably serialized somewhere, and new public getters would turn up in that output, while methods do not. The enum also lets a caller loop over the groups when printing a breakdown, rather than naming six members by hand. I nest it in `StoredFare` because it describes this class's own split and so cannot clash with another type in the namespace.

Currency needs a decision. The present getters take it from `PricePoints[0]`, not from any conversion, and I keep that for the group totals as well. Taking it from the first price point of the group would look natural, but an empty group would then have no currency to offer, and a missing group would throw. Reading it from the fare's first price point means a group with nobody in it gives an amount of zero with a usable currency. It does not make mixed currencies any safer than they are now; it only keeps the parts consistent with the whole.

The summing itself moves into `SumAmounts`, which takes the price points and a function that picks `GrandTotal` or `GrandTotalTaxes`. Both existing getters call it with the full list. I use a plain `foreach` over the sequence there on purpose: if `PricePoints` has never been set, the whole-fare getters fail with a null reference today, and a LINQ `Sum` would change that into an argument exception. An empty list still fails on the index lookup, exactly as before, and the new methods fail there in the same way.

Take a fare in GBP with two price points: one with a code in neither list, a count of 2 and a grand total of 400, and one with a code from `ChildTypes`, a count of 1 and a grand total of 150. Today the fare offers 550 GBP, two adults and one child, and nothing that says how the 550 divides. With the new methods, `GetGrandTotal` returns 400 GBP for `Adult`, 150 GBP for `Child` and 0 GBP for `Infant`, while the overall figure remains 550 GBP and the counts remain 2, 1 and 0.

Suppose the first price point in that fare has a null `PassengerDescription` instead. The present adult getter still counts it, since neither `Contains` call matches null. `CategoryOf` falls through both tests and returns `Adult`, so the 400 stays with the adults and the three parts still add up to 550. A hand-written check for one adult code would have lost it.

There is one trap for callers. The comment in the adult getter notes that a count of zero adds nothing to the number of people, whereas the price point's own totals fall back to one passenger. A group can therefore have a positive total beside a count of zero. I leave both as they are, because the group totals have to match the overall figure, but it is a reason not to offer a per-head amount: dividing by the count could divide by zero. I say in the summary that the amounts already cover every passenger of the group, so nobody multiplies them again.

Existing callers need no change. The connectors fill in `PricePoints` and read them back, and the tests on fare totals already pin the currency, the tax amount of 141 and the counts of 2, 1 and 0. All of those members keep their names and types, and only their bodies become shorter.

New tests should pin a fare with an adult and a child price point, checking amount and currency for all three groups, for the total and for the taxes. One should assert that the three amounts add up to the overall figure. Another should use a null or unknown code and expect its money among the adults. A last one should place an infant price point first and ask for the adult total, so that filtering is shown not to depend on the order of the list.

@@ -21,6 +21,16 @@
     public class StoredFare : BaseModel
     {
         /// <summary>
+        /// Passenger groups a stored fare is split into, for both the counts and the totals.
+        /// </summary>
+        public enum PassengerCategory
+        {
+            Adult,
+            Child,
+            Infant
+        }
+
+        /// <summary>
         /// Backing caches for the lazily built properties below; each stays null until its getter
         /// first runs, and only Routing can be replaced through a setter.
         /// </summary>
@@ -50,6 +60,63 @@
             TicketNumbers = new List<TicketNumber>();
             FareMessages_Info = new List<string>();
             FareMessages_Warning = new List<string>();
+        }
+
+        /// <summary>
+        /// Total for all passengers of one category, in the same currency as GrandTotal; a category
+        /// without price points gives a zero amount.
+        /// </summary>
+        public Money GetGrandTotal(PassengerCategory category)
+        {
+            return SumAmounts(PricePointsIn(category), pp => pp.GrandTotal);
+        }
+
+        /// <summary>
+        /// Taxes for all passengers of one category, in the same currency as GrandTotalTaxes; a
+        /// category without price points gives a zero amount.
+        /// </summary>
+        public Money GetGrandTotalTaxes(PassengerCategory category)
+        {
+            return SumAmounts(PricePointsIn(category), pp => pp.GrandTotalTaxes);
+        }
+
+        #endregion
+
+        #region Private Methods
+        private PassengerCategory CategoryOf(PricePoint pricePoint)
+        {
+            if (ChildTypes.Contains(pricePoint.PassengerDescription))
+            {
+                return PassengerCategory.Child;
+            }
+
+            if (InfantTypes.Contains(pricePoint.PassengerDescription))
+            {
+                return PassengerCategory.Infant;
+            }
+
+            // Null and unknown codes end up here as well.
+            return PassengerCategory.Adult;
+        }
+
+        private IEnumerable<PricePoint> PricePointsIn(PassengerCategory category)
+        {
+            return PricePoints.Where(pp => CategoryOf(pp) == category);
+        }
+
+        /// <summary>
+        /// Adds the chosen amount of the given price points; the currency always comes from the
+        /// first price point of the whole fare, so that an empty selection still has one.
+        /// </summary>
+        private Money SumAmounts(IEnumerable<PricePoint> pricePoints, Func<PricePoint, Money> amountOf)
+        {
+            decimal total = new decimal();
+            foreach (PricePoint pp in pricePoints)
+            {
+                total += amountOf(pp).Amount;
+            }
+
+            return new Money() { Amount = total, Currency = amountOf(PricePoints[0]).Currency };
         }
        
         #endregion
@@ -169,13 +236,7 @@
         {
             get
             {
-                decimal total = new decimal();
-                PricePoints.ForEach((PricePoint pp) =>
-                {
-                    total += pp.GrandTotal.Amount;
-                });
-
-                return new Money() { Amount = total, Currency = PricePoints[0].GrandTotal.Currency };
+                return SumAmounts(PricePoints, pp => pp.GrandTotal);
             }
         }
 
@@ -187,13 +248,7 @@
         {
             get
             {
-                decimal total = new decimal();
-                PricePoints.ForEach((PricePoint pp) =>
-                {
-                    total += pp.GrandTotalTaxes.Amount;
-                });
-
-                return new Money() { Amount = total, Currency = PricePoints[0].GrandTotalTaxes.Currency };
+                return SumAmounts(PricePoints, pp => pp.GrandTotalTaxes);
             }
         }
 
@@ -223,7 +278,7 @@
             {
                 // Sums raw counts of price points whose code is in neither list, so a count of
                 // zero adds nothing, unlike the one-passenger fallback in PricePoint totals.
-                return PricePoints.Where(pp => !(ChildTypes.Contains(pp.PassengerDescription) || InfantTypes.Contains(pp.PassengerDescription))).Select(pp => pp.PassengerDescriptionCountOfPassengers).Sum();
+                return PricePointsIn(PassengerCategory.Adult).Select(pp => pp.PassengerDescriptionCountOfPassengers).Sum();
             }
         }
 
@@ -232,7 +287,7 @@
             get
             {
                 // Sums counts for price points whose PassengerDescription is a ChildTypes code.
-                return PricePoints.Where(pp => ChildTypes.Contains(pp.PassengerDescription)).Select(pp => pp.PassengerDescriptionCountOfPassengers).Sum();
+                return PricePointsIn(PassengerCategory.Child).Select(pp => pp.PassengerDescriptionCountOfPassengers).Sum();
             }
         }
 
@@ -241,7 +296,7 @@
             get
             {
                 // Sums counts for price points whose PassengerDescription is an InfantTypes code.
-                return PricePoints.Where(pp => InfantTypes.Contains(pp.PassengerDescription)).Select(pp => pp.PassengerDescriptionCountOfPassengers).Sum();
+                return PricePointsIn(PassengerCategory.Infant).Select(pp => pp.PassengerDescriptionCountOfPassengers).Sum();
             }
         }
 
